Barcode handling in the new-product dialog has gaps. A barcode of one to three characters is accepted without comment and then silently dropped when the product is saved. The length check trims spaces but the save does not, so a barcode can be saved with spaces that were never checked. Two unit rows with the same barcode are not caught at all. When several barcodes are already in use, only the first is reported. The dialog should reject a short barcode with a clear message and reject a barcode repeated within the form. It should check and store barcodes in their trimmed form and list every barcode that is already in use.

Today ProductSaveValidations checks barcodes in one loop over ProductUnits. For each row it trims the barcode. If the trimmed text is at least 4 characters it calls ProductsService.CheckBarcode, and the first hit sets UnitsErrorMessage to the barcode in brackets followed by TranslateTxt("Barcode Already Exists"), then opens UnitsTooltip and returns. Rows whose trimmed barcode is shorter than 4 are skipped without a word.

CreateProduct then builds the barcode entries under a different rule. It checks the untrimmed unit.Barcode for being non-empty and at least 4 long, and it puts the untrimmed text into BarcodeDto.Barcode. The two rules disagree. Validation looks at the trimmed value, while the save uses the raw value for both the length test and the stored text.

Three concrete cases show the problems. First, a row with barcode "12" passes validation because it is skipped. At save time its length 2 fails the `>= 4` test, so the product is created with no barcode on that unit and the user is never told. Second, a row with " 12 " is also skipped by validation, since its trimmed length is 2. In CreateProduct its untrimmed length is 4, so a barcode entry " 12 " is stored, and it was never checked against existing products. Third, two rows both holding "6291234" pass. Each CheckBarcode call returns null because neither exists yet, and the save sends the same barcode twice for one product. That either fails on the server or produces a barcode that no longer identifies a single unit.

There is a smaller fourth issue. If several barcodes are already taken, the loop stops at the first one. The user fixes it, saves again, and only then learns about the next one.

I want one definition of what the barcode of a row is, shared by validation and saving. I will add a static NormalizedBarcode(ProductUnitsDto) that returns the trimmed barcode, or an empty string when the row has none. I will also add a MinBarcodeLength constant of 4 in place of the two literal 4s. Because both paths read the same normalized value, the barcode that is checked is exactly the barcode that is stored. CreateProduct also writes the trimmed value back to unit.Barcode, because the unit rows themselves are sent to the service and should not carry a padded copy next to the clean BarcodeDto.

The checks themselves move into a FindBarcodeProblem method that returns the message to show, or null. ProductSaveValidations keeps its existing shape for the call: set UnitsErrorMessage, open UnitsTooltip, return. I prefer this over growing the inline loop into three more blocks inside a method that already handles required fields, units, packings and supplier references. The barcode rules now have an order of their own that is worth reading in one place. Returning a string, rather than having the helper touch the tooltip itself, also keeps it usable from a test without a rendered SfTooltip.

Inside FindBarcodeProblem I first collect the normalized, non-empty barcodes. A row with an empty barcode means the unit simply has no barcode, which stays allowed as before. The rules then run in a fixed order.

Short barcodes come first. Any barcode below MinBarcodeLength produces "[12] Barcode must have at least 4 characters", with all short ones listed and separated by commas. This check goes first because it needs no service call, and a short value is certainly wrong whatever else is true.

Repeated barcodes come next. I group the barcodes and report any group with more than one row, so the third case becomes "[6291234] Cannot use the same Barcode for two units". This also runs before any lookup. There is no point asking the service about a barcode the form itself already makes ambiguous, and after this step every remaining barcode is distinct, so the lookup loop never queries the same value twice.

The database check comes last. I look up every remaining barcode, collect each one for which CheckBarcode returns something, and build a single message with the same translated suffix as today. For exactly one taken barcode the text is identical to the current message, "[x] " followed by the translated phrase. For two it becomes "[a, b] " followed by the phrase.

The two new messages are plain English strings, not TranslateTxt calls. This matches the existing units messages such as "Cannot have two units with the Same Packing". TranslateTxt returns null for a key that is not in the screen dictionary, and a new key there would turn the message into just the bracketed barcodes.

Some edge cases need thought. Comparison for repeats is ordinal, so "ABC1" and "abc1" count as different. That matches how the barcodes are stored, and I note it in a comment. A row whose Barcode is null now counts as having no barcode. Under the current loop, calling Trim on it would throw. The `?.` costs nothing and follows from defining normalization in one place.

Barcodes of 4 or more characters after trimming behave as before, apart from the trimming and the fuller message. Rows with no barcode behave as before. The order against the other checks is also unchanged: barcode problems are still reported after packings and before the supplier reference. OnSaveProductReference calls CreateProduct directly after the reference modal, and that is still safe, because the barcode checks already passed on the way to that modal. The CreateProduct comment about 4 or more characters and the ProductSaveValidations summary both need rewording to describe the new rules.

A test should pin down several things. "12" is rejected with the short-barcode message and never reaches CheckBarcode. " 12 " is rejected the same way. " 6291234 " is checked as "6291234" and stored as "6291234" in both unit.Barcode and the BarcodeDto. Two rows sharing a barcode are rejected before any service call. Two taken barcodes are both named in one message. A single taken barcode still yields the exact current text.

@@ -334,6 +334,11 @@
         {
             {"maxlength","20" }
         };
+        /// <summary>
+        /// The shortest barcode, after trimming, that a unit row may carry. Validation rejects a
+        /// shorter non-empty barcode, and saving only stores barcodes of at least this length.
+        /// </summary>
+        public const int MinBarcodeLength = 4;
 
         /// <summary>
         /// Changing the category replaces every unit row with one base unit of that category
@@ -380,7 +385,8 @@
         }
         /// <summary>
         /// The checks run in order: required fields, complete units, unique packings, barcodes
-        /// already in use, then the supplier reference. The first one that fails stops the save.
+        /// (too short, repeated in the form, then already in use), then the supplier reference.
+        /// The first one that fails stops the save.
         /// </summary>
         public async Task ProductSaveValidations()
         {
@@ -412,22 +418,13 @@
                 await UnitsTooltip.OpenAsync();
                 return;
             }
-            // Check if any barcode exists for the units
-            foreach (var unit in ProductUnits)
-            {
-                // Only barcodes at least 4 characters long after trimming are checked against
-                // existing products; the first one found stops the save.
-                if (unit.Barcode.Trim().Length >= 4)
-                {
-                    var CheckedBarcode = await ProductsService.CheckBarcode(unit.Barcode.Trim());
-                    if (CheckedBarcode != null)
-                    {
-                        UnitsErrorMessage = "[" + unit.Barcode.Trim() + "] " + TranslateTxt("Barcode Already Exists");
-                        await UnitsTooltip.OpenAsync();
-                        return;
-                    }
-                }
-
+            // Check the barcodes of the units, in the form and against existing products
+            var barcodeProblem = await FindBarcodeProblem();
+            if (barcodeProblem != null)
+            {
+                UnitsErrorMessage = barcodeProblem;
+                await UnitsTooltip.OpenAsync();
+                return;
             }
 
             // Check if any Products Has Reference for the selected supplier
@@ -482,14 +479,17 @@
             {
                 // The local row Ids are cleared to 0 before the rows are sent.
                 unit.Id = 0;
-                // Each barcode of 4 or more characters becomes a barcode entry whose descriptions
-                // are cut to 30 characters, so a 45-character title keeps its first 30.
-                if (unit.Barcode.IsNullOrEmpty() == false && unit.Barcode.Length >= 4)
-                {
+                // Each barcode of MinBarcodeLength or more characters after trimming becomes a
+                // barcode entry, stored trimmed, whose descriptions are cut to 30 characters, so
+                // a 45-character title keeps its first 30.
+                var barcode = NormalizedBarcode(unit);
+                if (barcode.Length >= MinBarcodeLength)
+                {
+                    unit.Barcode = barcode;
                     unit.ProductBarcodes = new(){
                         new BarcodeDto()
                         {
-                            Barcode = unit.Barcode,
+                            Barcode = barcode,
                             IsSystemGenerated = false,
                             BarcodeTypeId = 1,
                             ShortDescription = CreatedProduct.ProductTitle.Substring(0, Math.Min(30, CreatedProduct.ProductTitle.Length)),
@@ -598,6 +598,59 @@
             await ProductRefModal.Open();
         }
         /// <summary>
+        /// The barcode of a unit row without surrounding spaces, or an empty string when the row
+        /// has none. Validation and saving both use this form, so the barcode that is checked is
+        /// the one that is stored.
+        /// </summary>
+        public static string NormalizedBarcode(ProductUnitsDto unit) => unit.Barcode?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Checks the unit barcodes and returns the message for the first kind of problem found,
+        /// or null when they can be saved. A barcode shorter than MinBarcodeLength is rejected
+        /// instead of being dropped at save time; the same barcode on two rows is rejected before
+        /// any lookup; the rest are all looked up and every one already in use is listed in one
+        /// message. Rows without a barcode are skipped.
+        /// </summary>
+        public async Task<string?> FindBarcodeProblem()
+        {
+            var barcodes = ProductUnits
+                .Select(NormalizedBarcode)
+                .Where(b => b.Length > 0)
+                .ToList();
+
+            var shortBarcodes = barcodes.Where(b => b.Length < MinBarcodeLength).Distinct().ToList();
+            if (shortBarcodes.Count > 0)
+            {
+                return "[" + string.Join(", ", shortBarcodes) + "] " + $"Barcode must have at least {MinBarcodeLength} characters";
+            }
+
+            // Barcodes are compared exactly, so "ABC1" and "abc1" count as different.
+            var repeatedBarcodes = barcodes
+                .GroupBy(b => b)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedBarcodes.Count > 0)
+            {
+                return "[" + string.Join(", ", repeatedBarcodes) + "] " + "Cannot use the same Barcode for two units";
+            }
+
+            var existingBarcodes = new List<string>();
+            foreach (var barcode in barcodes)
+            {
+                var CheckedBarcode = await ProductsService.CheckBarcode(barcode);
+                if (CheckedBarcode != null)
+                {
+                    existingBarcodes.Add(barcode);
+                }
+            }
+            if (existingBarcodes.Count > 0)
+            {
+                return "[" + string.Join(", ", existingBarcodes) + "] " + TranslateTxt("Barcode Already Exists");
+            }
+            return null;
+        }
+        /// <summary>
         /// Starts a new product of type 1 in the first unit category, with one locked base unit of
         /// packing 1. If that category has no base unit, ProductUnits is left as it was.
         /// </summary>
